The save-state test never saves into a slot that already holds a state, although the pause menu offers OVERWRITE for exactly that. It also checks only the upper slot bound. The test should pin down that overwriting replaces the state and that slot 0 is refused.

Today the save-state test saves once into slot 2 for the first source and once into slot 1 for the second source. It then reads the label, loads pyramid 4 back and deletes the slot. Every save goes into an empty slot. The pause menu's slot actions include OVERWRITE, and that path depends on SaveStateStore.Save replacing an existing slot. Nothing here shows that happening. A store that appended a new file, or kept the old state, would still pass. The range check has the same gap. The comment says slots run from 1 to 3, but only slot 4 is tried, so an off-by-one at the lower end would go unnoticed.

I am extending the existing test rather than writing a new one. The store, the State helper and both SHA-1 values are already set up there. The overwrite check fits right after the first load, before the delete step that already expects every slot of the first source to read as empty. The delete still works on the overwritten slot, so its assertion keeps its meaning.

After pyramid 4 loads back, I save pyramid 7 into the same slot with the same screenshot bytes. Load(first, 2).Pyramid should then be 7, not 4. The label should move from "SLOT 2: PYR 05  001234" to "SLOT 2: PYR 08  001234". That follows the one-based display the existing label already shows (pyramid 4 appears as PYR 05), and the score 1234 stays the same. Exactly one slot of the first source should exist, so the overwrite did not spill into another slot. The screenshot file should still be there. The second source's slot 1 should still load pyramid 0, which shows the overwrite stayed within its own source folder.

For the bounds, I keep the slot 4 assertion and add slot 0 beside it, expecting the same ArgumentOutOfRangeException. I update the comment to name both ends. The later traversal and truncated-file checks stay as they are.

@@ -403,12 +403,23 @@
         Assert.Equal(["SLOT 1: EMPTY", "SLOT 2: PYR 05  001234", "SLOT 3: EMPTY"], slots.Select(s => s.Label));
         Assert.True(File.Exists(slots[1].ScreenshotPath));
         Assert.Equal(4, store.Load(first, 2).Pyramid);
+        // Saving into an occupied slot, as the pause menu's OVERWRITE does, replaces its state in
+        // place: the label follows the new pyramid, no other slot appears and the screenshot stays.
+        store.Save(2, State(first, 7), [66, 77]);
+        Assert.Equal(7, store.Load(first, 2).Pyramid);
+        var overwritten = store.ListSlots(first);
+        Assert.Equal("SLOT 2: PYR 08  001234", overwritten[1].Label);
+        Assert.Single(overwritten, s => s.Exists);
+        Assert.True(File.Exists(overwritten[1].ScreenshotPath));
+        // Overwriting one source's slot leaves the other source's slots as they were.
+        Assert.Equal(0, store.Load(second, 1).Pyramid);
         // Loading an empty slot throws FileNotFoundException rather than returning defaults.
         Assert.Throws<FileNotFoundException>(() => store.Load(first, 1));
         store.Delete(first, 2);
         Assert.All(store.ListSlots(first), s => Assert.False(s.Exists));
         Assert.True(store.ListSlots(second)[0].Exists);
-        // Slots run from 1 to 3, so slot 4 is out of range.
+        // Slots run from 1 to 3, so slot 0 and slot 4 are both out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => store.Save(0, State(first, 0), []));
         Assert.Throws<ArgumentOutOfRangeException>(() => store.Save(4, State(first, 0), []));
         // A SHA-1 that would climb out of the save folder is refused before any path is used.
         Assert.Throws<InvalidDataException>(() => store.ListSlots("../" + first[3..]));
